The player can only be steered with the arrow keys. Many players reach for W, A, S and D first, and on some laptop keyboards the arrow keys are small or awkward to hold down for long walks across the map. Pressing a letter key today does nothing at all. There are no steps, no run animation and no movement, so it looks as if the game has frozen. The letter keys should move the player exactly like their matching arrows. A scene should be able to switch this off if those letters are needed for something else.

Right now movePlayer reads input in five places, and every one of them names an arrow key directly. The footstep check asks whether any of the four arrows is held. Then four separate blocks each test one arrow and translate the player, set the animator bools, and fix the x scale for facing. Nothing else feeds movement. A player pressing D gets no translation, no "isRunning" or "isRun", and no footstep. The whole reason for the gap is that the key codes are written straight into those conditions.

I want each direction to answer to two keys: its arrow, and its letter from the usual layout. That is D for right, W for up, S for down and A for left. The letters should be switchable per instance, so I am adding a public bool next to speed and isRight. It stays in the same inspector-facing style as the rest of the fields. I default it to true, so scenes and code that add the component, such as the AddComponent call in the example scene setup, get the letters without any extra work. Unity applies the field initializer to components serialized before the field existed, so existing scenes pick up true as well. A scene that uses W, A, S or D for something else can untick it.

The code itself suggests one alternative: widen each condition inline to something like Input.GetKey(KeyCode.RightArrow) || (useWASD && Input.GetKey(KeyCode.D)). The footstep line would then grow to eight key tests plus four flag checks. It would also have to be kept in sync by hand with the four movement blocks, which is exactly the kind of drift that makes a step sound play without movement, or the reverse. Instead I am adding one small private helper that takes an arrow and a letter. It returns true if the arrow is held, or if the letter is held and the option is on. A second helper ORs the four pairs, and the footstep check uses it. The footstep condition and the movement conditions then share a single definition of which key means which direction.

I am deliberately not touching the bodies of the four blocks. Each one still sets isRight, both animator bools, translates by Time.deltaTime * speed on its axis and applies the same facing rule. A letter key therefore behaves identically to its arrow. That includes diagonal movement when two keys on different axes are held, since the blocks remain independent ifs. It also includes the existing quirk that the left block runs last and wins the facing when left and right are both held. With the letters, holding D and the left arrow together moves right then left by the same amount, giving no net movement. The sprite ends facing left, just as with both arrows today. I am keeping that comment and mentioning that A counts as left too.

The isMove gate in Update is untouched, so every place that clears isMove still freezes the player completely. Those are the story events, the mini game and the "dichCho" trigger. Letters are ignored then just like arrows, because movePlayer is never called. The else branch that stops both run animations also still runs. The footstep timer logic stays as it is: the timer resets every 0.3 seconds whether or not a key is held, and only the decision to play the clip now goes through the helper.

Two comments become incomplete or wrong and need mending. The class header says Update moves the player "with the arrow keys". The footstep comment says the clip plays "only if an arrow key is held". Both should say that the letters count while the option is on. The comment above the right-arrow block talks about "each key", which stays accurate.

Here are two concrete cases. Holding only D for one second at the default speed of 2: today the position does not change, both animator bools stay false, and no step plays. With the option on, the player moves 2 units to the right, "isRunning" and "isRun" are true every frame the key is down, and roughly three footsteps play, since one is checked every 0.3 seconds. Holding W and the right arrow together today moves only right at 2 units per second. With the new lines it moves right and up at the same time, 2 units per second on each axis, exactly as the up and right arrows together already do.

With useWASD set to false, the helper reduces to Input.GetKey on the arrow alone. The behaviour then matches the current code exactly, key for key. This is the case to keep an eye on if anything else in the project already binds these letters. As far as I can tell, the other scripts only toggle isMove and the end-of-event flags, so probably nothing conflicts. That still has to be checked in the scenes that show the panels.

Testing is limited by Input being static, so edit-mode tests cannot press keys. The existing tests work through isMove and the static flags, and none of that changes. A play-mode test with simulated input, or a short manual pass, should pin down four things. D, W, S and A each move in the arrow's direction and trigger the run animation. Facing flips with A and returns with D. The letters do nothing when the option is off. And nothing moves while isMove is false.

Names that other files rely on stay as they are. isMove, endEvenvit, endEvenbandao, movePlayer and exitGame are all unchanged. The new helpers are private, and the only new public surface is the one bool that designers toggle in the inspector.

@@ -1,6 +1,7 @@
 /*
- * Drives the player in a top-down scene. Update moves it with the arrow keys while the static
- * isMove flag is true. Trigger contacts with tagged colliders start story events, open mini games,
+ * Drives the player in a top-down scene. Update moves it with the arrow keys, and also with W, A,
+ * S and D while useWASD is true, as long as the static isMove flag is true. Trigger contacts with
+ * tagged colliders start story events, open mini games,
  * change the draw order or end the run. The trigger handler sets the static data.mini1 and
  * data.mini2 flags before showing a mini game, and Start reads them to hide objects already passed
  * and place the player further along the map. The static endEvenvit and endEvenbandao flags are
@@ -15,6 +16,12 @@
 {
     public bool isRight = true;
     public float speed = 2;
+    /// <summary>
+    /// When true, W, A, S and D move the player as well as the arrow keys. Each letter works
+    /// exactly like its arrow: same direction, facing, animation and footsteps. Turn it off in a
+    /// scene that needs those letters for something else.
+    /// </summary>
+    public bool useWASD = true;
    private Animator animator;
 
     public Animator animatorObjvit;
@@ -134,21 +141,22 @@
         audioTimer += Time.deltaTime;
 
         // audioTimer adds deltaTime every frame. When it reaches audioInterval it goes back to
-        // zero, and the step clip plays only if an arrow key is held, so a held key gives one
+        // zero, and the step clip plays only if a movement key is held (an arrow, or W, A, S or D
+        // while useWASD is on), so a held key gives one
         // footstep about every 0.3 seconds.
         if (audioTimer >= audioInterval)
         {
             audioTimer = 0f; // Reset thời gian
 
             // Logic chạy
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow))
+            if (isMoveKeyHeld())
             {
                 audioSource.PlayOneShot(_audioClip);
             }
         }
         // Each key is checked on its own, so two held keys move on both axes at once. The step is
         // Time.deltaTime * speed per frame, e.g. 2 units per second at the default speed.
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (isHeld(KeyCode.RightArrow, KeyCode.D))
         {
 
             isRight = true;
@@ -161,7 +169,7 @@
             playerScale.x *= playerScale.x > 0 ? 1 : -1;
             transform.localScale = playerScale;
         }
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (isHeld(KeyCode.UpArrow, KeyCode.W))
         {
 
             isRight = true;
@@ -172,7 +180,7 @@
             playerScale.x *= playerScale.x > 0 ? 1 : -1;
             transform.localScale = playerScale;
         }
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (isHeld(KeyCode.DownArrow, KeyCode.S))
         {
             isRight= true; 
             animator.SetBool("isRunning", true);
@@ -182,7 +190,7 @@
             playerScale.x *= playerScale.x > 0 ? 1 : -1;
             transform.localScale = playerScale;
         }
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (isHeld(KeyCode.LeftArrow, KeyCode.A))
         {
             isRight = false;
             animator.SetBool("isRunning", true);
@@ -191,12 +199,34 @@
             gameObject.transform.Translate(-Time.deltaTime * speed, 0, 0);
             Vector2 playerScale = transform.localScale;
             // This is the mirror rule: a positive x scale is negated and a negative one is kept.
-            // Left is checked last, so it decides the facing when Left and Right are both held.
+            // Left (or A) is checked last, so it decides the facing when Left and Right are both
+            // held.
             playerScale.x *= playerScale.x > 0 ? -1 : 1;
             transform.localScale = playerScale;
         }
     }   
 
+
+    /// <summary>
+    /// True while the arrow key is held, or while the letter key is held and useWASD is on.
+    /// </summary>
+    private bool isHeld(KeyCode arrow, KeyCode letter)
+    {
+        if (Input.GetKey(arrow))
+        {
+            return true;
+        }
+        return useWASD && Input.GetKey(letter);
+    }
+
+    /// <summary>
+    /// True while any key that moves the player is held, used to decide whether a footstep plays.
+    /// </summary>
+    private bool isMoveKeyHeld()
+    {
+        return isHeld(KeyCode.RightArrow, KeyCode.D) || isHeld(KeyCode.UpArrow, KeyCode.W)
+            || isHeld(KeyCode.DownArrow, KeyCode.S) || isHeld(KeyCode.LeftArrow, KeyCode.A);
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
